Completing a story task always brings up whatever its template flags ask for, a completion popup or the story task window, and the code that issues the completion has no say in it. Finishing several tasks in a row, or finishing one while another screen matters more, therefore interrupts the player each time. Also, a template with both flags set never gets its window, because the popup always wins. Callers should be able to hold back just the popup, or all completion UI, for a single completion. Rewards, the done message, the server payload and existing callers' behaviour must stay as they are.

The command takes only the user story task, and once it is added it decides on its own what the player sees. If the template's ShowPopup is set, it builds a NotificationConfig for StoryTaskCompletedNotification and publishes a ShowPopupMessage. Otherwise, if ShowWindow is set, it publishes a Navigate to StoryTaskWindow. Those two flags are the only inputs, and they belong to the template, so they hold for every completion of that task regardless of the situation in which it is finished.

That is the gap. Whether an interruption is welcome depends on the moment, and the moment is known to the code that creates the command, not to the template. A caller that completes three tasks with ShowPopup set gets three ShowPopupMessage publications and cannot prevent any of them. The only way around it today is to change the template flags, which would affect every other completion as well.

There is a second awkwardness in the same branch. Because the window sits in the else of the popup check, a template with both flags set never opens the window. That is a deliberate and documented priority, so I leave it as the default. It does show that "no popup" and "no UI at all" are two different wishes, though: without the popup, the window the template also asks for becomes a sensible result. A plain boolean for silence could not express that, so I use a small enum, StoryTaskDoneFeedback, with FromTemplate, WithoutPopup and None.

The choice only ever narrows what the template wants. WithoutPopup does not turn a popup into a window for a template that never set ShowWindow, and no value forces UI onto a template that has both flags off. I considered letting the caller request a popup or window outright, but then two places would compete over what a task shows, and a template author could no longer rely on leaving both flags off. Keeping the template as the upper limit makes the rule short: the flags say what is wanted, the caller says what is allowed.

Existing callers have to keep working untouched. StoryTaskManager creates the command with just the task, so that constructor stays and passes FromTemplate on to a new two-argument one. I prefer an overload to an optional parameter because the one-argument signature then really continues to exist, also for anything already compiled against it. FromTemplate is the first enum member too, so a default value of the type means the present behaviour.

Take a template with ShowPopup true and ShowWindow true. Under the present lines the first condition holds, the popup is published and the window is skipped, whoever the caller is. Under the new lines FromTemplate gives showPopup true and therefore the same popup. WithoutPopup gives showPopup false and showWindow true, so the Navigate to StoryTaskWindow goes out instead. None makes both false and neither message is published.

Now take ShowPopup true and ShowWindow false. Today that is always a popup. With FromTemplate it still is; with WithoutPopup both locals are false and nothing appears, which is right, since the template never asked for the window. With ShowPopup false and ShowWindow true, FromTemplate and WithoutPopup both open the window and only None holds it back. One small difference in evaluation is that ShowWindow is now read even when the popup is going to be shown; it is probably a plain template value, so that should not matter.

Only the presentation may depend on the choice. The StoryTaskDoneMessage is published before the flags are looked at, and I keep it there without a condition, because listeners need to hear about a finished task however quietly it finishes. The payload keeps its single story_task_id entry: the choice is a local display matter, and sending an extra key could upset whatever reads the command on the other side. I say so in a comment next to the data.Add call, as a new field on a command could easily look like something that ought to be transferred. The header comment also names only the template flags as deciding the UI, so it has to mention the caller's say as well.

A test should go through the four flag combinations for each of the three values and check which of ShowPopupMessage and Navigate is published, never both. It should also pin down that the one-argument constructor gives the same results as FromTemplate, that StoryTaskDoneMessage is published once even with None, and that the transfer data holds only story_task_id for every value.

@@ -3,7 +3,9 @@
  * task's evaluator it is done. AddTransferData puts the task id into the command's payload under
  * "story_task_id". When the command is added, the template's rewards are granted and a
  * StoryTaskDoneMessage is published. After that, either a completion popup or the story task
- * window is shown, depending on the template flags.
+ * window is shown, depending on the template flags. The caller can hold back the popup, or all
+ * completion UI, by passing a StoryTaskDoneFeedback. Rewards, message and payload do not depend
+ * on that choice.
  */
 namespace GalsaNia.Quatatia.Modules.StoryTasks.Commands
 {
@@ -20,13 +22,37 @@
     using GalsaNia.Quatatia.Modules.StoryTasks.Scripts;
     using GalsaNia.Quatatia.Services;
 
+    // Limits which completion UI a StoryTaskDoneCommand may show. It never adds UI that the
+    // template does not ask for.
+    public enum StoryTaskDoneFeedback
+    {
+        // The template's ShowPopup and ShowWindow flags decide alone.
+        FromTemplate,
+
+        // The popup is held back. The window is still shown if the template has ShowWindow set,
+        // even when ShowPopup is set as well.
+        WithoutPopup,
+
+        // Neither the popup nor the window is shown.
+        None
+    }
+
     public class StoryTaskDoneCommand : AbstractCommand
     {
         private VOUserStoryTask _storyTask;
+        private StoryTaskDoneFeedback _feedback;
 
+        // Leaves the choice of completion UI to the template.
         public StoryTaskDoneCommand(VOUserStoryTask storyTask)
+            : this(storyTask, StoryTaskDoneFeedback.FromTemplate)
+        {
+        }
+
+        // Use this one to complete a task without interrupting the player.
+        public StoryTaskDoneCommand(VOUserStoryTask storyTask, StoryTaskDoneFeedback feedback)
         {
             _storyTask = storyTask;
+            _feedback = feedback;
         }
 
         protected override void ExecuteCommand()
@@ -39,6 +65,7 @@
 
         protected override void AddTransferData(Dictionary<string, object> data)
         {
+            // The feedback choice only concerns the local UI and is not transferred.
             data.Add("story_task_id", _storyTask.StoryTaskId);
         }
 
@@ -65,15 +92,21 @@
             // its views by this object's Id.
             _messageBus.Publish(new StoryTaskDoneMessage(this, _storyTask.TaskTemplate));
 
-            // If both ShowPopup and ShowWindow are set, only the popup is shown.
-            if (_storyTask.TaskTemplate.ShowPopup)
+            // The template flags say what is wanted, the feedback choice says what is allowed.
+            var showPopup = _storyTask.TaskTemplate.ShowPopup
+                && _feedback == StoryTaskDoneFeedback.FromTemplate;
+            var showWindow = _storyTask.TaskTemplate.ShowWindow
+                && _feedback != StoryTaskDoneFeedback.None;
+
+            // If both are still wanted, only the popup is shown.
+            if (showPopup)
             {
                 var data = new StoryTaskCompletedNotificationData(_storyTask);
                 NotificationButton[] buttons = new NotificationButton[] { new NotificationButton(Loca.Get("alert_button_ok"), null) };
                 var config = new NotificationConfig(typeof(StoryTaskCompletedNotification), buttons, data);
                 _messageBus.Publish(new ShowPopupMessage(this, config));
             }
-            else if (_storyTask.TaskTemplate.ShowWindow)
+            else if (showWindow)
             {
                 _messageBus.Publish(new Navigate(this, typeof(StoryTaskWindow), NavigateAction.Show, WindowMode.RessourcesUsable, null, true));
             }
